Narrowing a core to a signature always leaves the surviving values in the order the core had them, even when the signature lists them differently. A caller that needs its output values lined up with the signature has no way to ask for that. Make signature-ordered values available as a choice. Tables should stay in core order, and existing narrowing must give exactly what it gives today.

Today narrowSig treats the signature's value list as a filter only. It sets the tables and then the values to whatever survives, and its comment states outright that survivors keep the core's order, not the signature's. That is fine when a caller only wants fewer columns. It falls short when position matters, for example when two cores have to deliver the same values in the same sequence. The signature already carries the wanted order, but narrowing throws it away and nothing here offers it back.

I don't want to change narrowSig itself. CoreObj calls it with a core and a signature and assigns the result straight back, and the planner probably relies on the present order in places I would have to check one by one. A separate entry point, narrowSigOrdered, leaves that call alone and makes the choice explicit where it is made. It runs narrowSig first, so the rule for what survives lives in one place, and then only rearranges the values. A boolean parameter would work too, but a bare true at a call site says less than a name does.

I leave the tables in core order on purpose. Tables carry more than an output position: their sequence probably matters for how joins are built, and moving them for the sake of output layout would be a risk nobody asked for. Values are the part whose position a consumer of the result sees, so only they move.

Take a core with values v1, v2, v3 and a signature listing v3, v1. narrowSig gives v1, v3, and it will go on doing so. narrowSigOrdered starts from that v1, v3, looks for v3 first and sets v1 aside, then picks v1 from what is left, and returns v3, v1. The awkward input is a signature that repeats a key, such as v3, v1, v3. A plain lookup per signature entry would output v3 twice, whereas narrowing never multiplies a value. Because orderBySig carries forward only the values not yet placed, the third entry finds nothing and the result is still v3, v1. A signature key that matches no value simply adds nothing, which agrees with narrowing as a filter. If two values ever shared a key, both would land at that key's first position, in their relative order, so none is lost.

The nested loop costs signature size times value count, which is acceptable for lists as short as these probably are. Tests should pin the v3, v1 case for both methods side by side, the repeated key, a signature key unknown to the core, and a signature whose tables are listed in another order, where the tables must come back in core order. Nothing calls the new method yet; a wrapper in CoreObj would be the natural next step.

@@ -260,12 +260,24 @@
 
         /// <summary>
         /// Tables and values whose keys are missing from the signature are removed. Survivors keep
-        /// the core's order, not the signature's order.
+        /// the core's order, not the signature's order; narrowSigOrdered is the variant for callers
+        /// that need the values in the signature's order.
         /// </summary>
         public static Core narrowSig(Core core, CoreSig sig)
         {
             core = core.setTables(CoreMethods.narrowSig(core.getTables(), sig.getTables()));
             core = core.setValues(CoreMethods.narrowSig(core.getValues(), sig.getValues()));
+            return core;
+        }
+
+        /// <summary>
+        /// Keeps the same tables and values as narrowSig, but returns the values in the signature's
+        /// order. Tables stay in the core's order.
+        /// </summary>
+        public static Core narrowSigOrdered(Core core, CoreSig sig)
+        {
+            core = CoreMethods.narrowSig(core, sig);
+            core = core.setValues(CoreMethods.orderBySig(core.getValues(), sig.getValues()));
             return core;
         }
 
@@ -328,6 +340,37 @@
             return a;
         }
 
+        /// <summary>
+        /// Values already placed are taken out of the search, so a key that the signature repeats
+        /// counts only at its first position.
+        /// </summary>
+        private static CValues orderBySig(CValues values, CSigValues sig)
+        {
+            int b;
+            int c;
+            CValues rest;
+            CValues a = CValues.EMPTY;
+            for (b = 0; b < sig.size(); b++)
+            {
+                rest = CValues.EMPTY;
+                for (c = 0; c < values.size(); c++)
+                {
+                    if (CoreMethods.eq(values.get(c).getKey(), sig.get(b).getKey()))
+                    {
+                        a = a.add(values.get(c));
+                    }
+                    else
+                    {
+                        rest = rest.add(values.get(c));
+                    }
+                }
+
+                values = rest;
+            }
+
+            return a;
+        }
+
         private static bool exists(CSigValues sig, string valref)
         {
             int a;
